Clearing the board with RemoveAllTrash leaves it in a broken state. The trash objects vanish and the trash list empties, but every trash node those pieces sat on stays marked as in use. New trash can then never spawn on those spots, and after enough clears nothing spawns at all. Money icons still fading out are also left in their list, even though their objects get destroyed, so the next frame's fade step works on dead objects. After a full clear, every node should be free again and no icon should linger.

RemoveAllTrash finds every object tagged "Trash", destroys it and clears trashEntities. That is all it does. A TrashNode is marked free in only one place, the pickup path in Update, which sets IsNodeInUse to false for each picked piece. When trash is cleared in bulk, every TrashNode that a tracked entity points to keeps IsNodeInUse set to true. No entity refers to it any more, so nothing will ever reset it.

PlaceRandomTrashObject builds its candidate list from nodes where IsNodeInUse is false, then clamps the requested count to that list's size. Stuck nodes therefore shrink the board's real capacity for good. Take a board with 10 trash nodes and 4 pieces on it. After RemoveAllTrash, a call to PlaceRandomTrashObject(9) finds only 6 free nodes and places 6 pieces. With the fix, all 10 nodes are free and it places 9. Each time mainInterface resets the board, more nodes get stuck. At the limit, HandleTrashAccumulation stops producing trash at all. IsTrashInABadState still counts only trashEntities, so it would go on saying the state is fine even though the spawn logic is starved.

The second problem is in the same method. CreateMoneyIcon makes each icon by instantiating trashPrefab, so the icons are probably tagged "Trash" as well, and the tag sweep destroys them too. moneyIcons is never touched, though. On the next frame the fade loop in Update accesses transform on those destroyed objects, which Unity reports as a missing-reference failure. The per-icon Material made in CreateMoneyIcon is also never destroyed on this path. The fade path frees it on purpose, and a comment there says so.

I fix this by having RemoveAllTrash walk the tracked trash before it sweeps. For each TrashEntity it frees the node and destroys the object. Then it clears trashEntities. It then destroys each money icon together with its material and clears moneyIcons. The tag sweep stays at the end, so any trash-tagged object not in either list is still removed, just as today. An object destroyed twice in the same frame is harmless in Unity, because Destroy is deferred and a second request for an object already pending destruction does nothing.

To keep the pickup path and the bulk path from drifting apart, I move the per-piece teardown into a small private helper, ReleaseTrash, which frees the node and destroys the object. The pickup loop in Update now calls it in place of its own two lines, after the money icon is created, so CreateMoneyIcon still reads TrashNode.GetPosition. The helper does not clear the entity's TrashNode reference, so that ordering would not matter either way. Payment and IncTrashMoney happen in the same sequence as before.

In the same way, the fade cleanup in Update moves into DestroyMoneyIcon, which destroys the renderer's material and then the GameObject. The comment explaining why the material needs its own Destroy moves with that code and now sits on the helper. The fade loop and RemoveAllTrash share the helper, so neither can forget the material.

I also considered the simpler route of scanning every tile's trashNodes in RemoveAllTrash and forcing each node to free, the way PlaceRandomTrashObject scans them. I rejected it. It would free nodes based on the tile database rather than on the trash actually being removed, and it would quietly hide any other place that marks a node as used. Freeing exactly the nodes recorded on the tracked entities mirrors what pickup does, so the bookkeeping stays consistent. I also thought about dropping the tag sweep now that tracked objects are destroyed directly. I keep it, because removing it would change what gets cleared for any tagged trash that was never tracked.

I leave a few edge cases as they are. If trashEntities is empty, RemoveAllTrash behaves as before apart from clearing any leftover icons. mainInterface calls RemoveAllTrash next to initialize, probably before it, when trashEntities and moneyIcons are still empty, so that call does nothing new. The spawn timer is not reset, because nothing here asks for that. Public signatures do not change: RemoveAllTrash, both PlaceRandomTrashObject overloads and IsTrashInABadState keep their names and results. The tests that place 3, then 9, then 1 piece and check IsTrashInABadState see no difference.

A test should place some trash, call RemoveAllTrash, and then place as many pieces as there are trash nodes on the board. It should check that trashEntities reaches the full node count, which today it does not. A second check should show that a pickup followed by RemoveAllTrash in the same frame leaves no icons for the fade step to process.

@@ -178,9 +178,6 @@
 					{					
 						CreateMoneyIcon(picked);
 
-						//freeing up the node which was allocated to this trash
-						picked.TrashNode.IsNodeInUse = false;
-						
 						mainRef.mInterface.GetPaid(picked.TrashValue);
 						
 						//Properly increasing/decreasing total trash money collected
@@ -188,7 +185,8 @@
 						
 						trashEntities.Remove(picked);
 						
-						Destroy(picked.TrashObject);
+						//freeing up the node which was allocated to this trash and destroying it
+						ReleaseTrash(picked);
 					}
 
 					// At tutorial step 22, clearing the last piece advances the tutorial.
@@ -221,24 +219,46 @@
 		foreach(GameObject done in fadedIcons)
 		{
 			moneyIcons.Remove(done);
-			// The material made in CreateMoneyIcon is destroyed explicitly, since destroying the
-			// GameObject does not free it.
-			Destroy(done.GetComponent<Renderer>().material);
-			Destroy(done);
-		}
-	}
-
-	//This function removes all trash on the board
+			DestroyMoneyIcon(done);
+		}
+	}
+
+	//This function removes all trash on the board, frees every trash node it occupied and
+	//clears any money icons still fading out
 	public void RemoveAllTrash()
 	{
+		//Freeing the nodes and destroying the objects of all tracked trash
+		foreach(TrashEntity trash in trashEntities)
+		{
+			ReleaseTrash(trash);
+		}
+
+		trashEntities.Clear();
+
+		//Money icons are copies of the trash prefab, so they are cleared here together with their
+		//materials instead of being left in the list as destroyed objects
+		foreach(GameObject money in moneyIcons)
+		{
+			DestroyMoneyIcon(money);
+		}
+
+		moneyIcons.Clear();
+
+		//Sweeping up any remaining objects tagged as trash
 		GameObject[] removeAll = GameObject.FindGameObjectsWithTag("Trash");
 
 		for(int i = removeAll.Length - 1; i >= 0; --i)
 		{
 			Destroy(removeAll[i]);
 		}
-
-		trashEntities.Clear();
+	}
+
+	//Frees the node used by a piece of trash and destroys its game object
+	private void ReleaseTrash(TrashEntity trash)
+	{
+		trash.TrashNode.IsNodeInUse = false;
+
+		Destroy(trash.TrashObject);
 	}
 	
 	//Handles trash accumulation over time
@@ -355,6 +375,14 @@
 		moneyIcons.Add (temp);
 	}
 
+	//Destroys a money icon. The material made in CreateMoneyIcon is destroyed explicitly, since
+	//destroying the GameObject does not free it.
+	private void DestroyMoneyIcon(GameObject icon)
+	{
+		Destroy(icon.GetComponent<Renderer>().material);
+		Destroy(icon);
+	}
+
 	/// <summary>
 	/// Trash is bad when pieces reach non-grass tiles × 5; for example, 4 tiles gives 20 pieces.
 	/// With no TileData it returns false.
